Suggestions cannot be told apart by what they say. GetName gives only User_IDX, and GetHeaderStr gives three numbers, so a list of suggestions from one user shows nothing about their content. Callers should be able to ask for a short one-line title taken from the suggestion's own text, and for the header with that title at the end. The title comes from Subject, or from Description when Subject is blank, and is at most 60 characters, with longer text visibly shortened. Everything GetName and GetHeaderStr return today must stay exactly as it is.

A suggestion carries an Author, a Subject and a Description, yet the helpers meant to identify it use none of them. GetName returns User_IDX as text, and its own comment admits that two suggestions from the same user give the same result. GetHeaderStr joins IDX, XParent_IDX and User_IDX. That does separate two records by number, but it tells a reader nothing about what either one proposes. For a record whose whole purpose is a piece of written text, that is the awkward part.

Changing what GetName or GetHeaderStr return would be the shortest route, but I don't want it. Other code may already display or compare those strings, and the documented example for GetHeaderStr promises "4: 2: 9" for IDX 4, XParent_IDX 2 and User_IDX 9. So the text has to be something a caller asks for. I add a GetTitle method for the title alone, and a GetHeaderStr overload with a bool fTitle. I prefer a separate overload to an optional parameter on the existing method, because the parameterless form is probably required by the interface the record types share, and an optional parameter does not satisfy a parameterless interface member.

The title prefers Subject, since that is the field meant to summarise a suggestion. Both Subject and Description are plain string properties with nothing at their declaration to rule out null or blank values, so a title taken only from Subject would sometimes be empty although the suggestion has plenty to say. Falling back to Description covers that. If both are blank the title is an empty string, and the overload then returns the plain header, so no dangling separator appears at the end.

The text can also span several lines, Description in particular. A header is a one-line label, so I take the first line that still has content after trimming, splitting on both carriage return and line feed. Splitting a Windows line break that way yields an extra empty piece, which is harmless because blank pieces are skipped. The same small helper serves both fields, so a Subject made of spaces or starting with an empty line is treated just as a Description would be.

Length needs a bound as well, or one long paragraph without line breaks would fill the whole label. I set it at 60 characters including the three dots that mark a cut, and keep the number in a private constant beside the properties. A private constant is not a property of the record, so it adds nothing to its public data. When the cut would land between the two halves of a surrogate pair, it moves back by one character so that no broken character is left before the dots.

Take IDX 4, XParent_IDX 2, User_IDX 9 and the Subject "Larger font in lists". Today GetName gives "9" and GetHeaderStr gives "4: 2: 9", and both continue to do so. GetTitle gives "Larger font in lists", and GetHeaderStr(true) gives "4: 2: 9: Larger font in lists". Now take IDX 5 with the same parent and user, a null Subject, and a Description that opens with an empty line followed by "Print button is hidden" and more text below. The present header is "5: 2: 9"; with the title requested it becomes "5: 2: 9: Print button is hidden".

Tests should pin down the limit on both sides. A Subject of exactly 60 letters comes back whole, while one of 70 letters comes back as its first 57 followed by "...", again 60 in total. Further cases worth having are a Subject of spaces only with a filled Description, both fields null, and a long text with an emoji straddling the cut. GetHeaderStr(false) should equal GetHeaderStr() for any record, and so should GetHeaderStr(true) when there is no text at all.

Two comments need attention too. The opening description says the name and header helpers identify a suggestion by User_IDX rather than by its own text, which stops being the full story once a title is available. The remark in GetName about identical results stays true, but it is the natural spot to point a reader to the title instead.

@@ -3,7 +3,7 @@
  * and description. It follows the same pattern as the other record types here. Copy duplicates one
  * record or a collection and keeps IDX only when asked. CheckData prints a console line for each
  * null text field. ResetIdx and ResetIdxAll set IDX to -1. The name and header helpers identify a
- * suggestion by User_IDX rather than by its own text.
+ * suggestion by User_IDX; GetTitle, and GetHeaderStr when asked, use its own text as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +35,11 @@
         public string Author { get; set; }
         public string Subject { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Longest title that GetTitle returns, including the "..." that marks a cut.
+        /// </summary>
+        private const int TITLE_MAX = 60;
 
         //-------------------------
         // Constructor
@@ -112,7 +117,7 @@
         //---------------
         public string GetName() {
             // The "name" is User_IDX as text, so two suggestions from the same user give the same
-            // result.
+            // result. GetTitle describes a suggestion by its text instead.
             return User_IDX.ToString();
         }
         public string GetIdxName() {
@@ -120,6 +125,38 @@
         }
         public string GetIdxParent() {
             return "MDSuggestion:" + IDX.ToString() + ": " + XParent_IDX.ToString();
+        }
+        /// <summary>
+        /// One-line title: the first non-blank line of Subject, else of Description, else an empty
+        /// string. Text longer than TITLE_MAX is cut and ends in "...".
+        /// </summary>
+        public string GetTitle() {
+            string title = FirstLine(Subject);
+            if (title.Length == 0) title = FirstLine(Description);
+            if (title.Length <= TITLE_MAX) return title;
+
+            int cut = TITLE_MAX - 3;
+            // Do not leave half of a surrogate pair before the dots.
+            if (char.IsHighSurrogate(title[cut - 1])) cut--;
+            return title.Substring(0, cut).TrimEnd() + "...";
+        }
+        private static string FirstLine(string text) {
+            // Gives the first line with content, trimmed; null or blank text gives "".
+            if (text == null) return "";
+            foreach (string line in text.Split('\r', '\n')) {
+                string s = line.Trim();
+                if (s.Length > 0) return s;
+            }
+            return "";
+        }
+        /// <summary>
+        /// With fTitle true the title follows the plain header; without a title, or with fTitle
+        /// false, the result is the plain header.
+        /// </summary>
+        public string GetHeaderStr(bool fTitle) {
+            string title = fTitle ? GetTitle() : "";
+            if (title.Length == 0) return GetHeaderStr();
+            return GetHeaderStr() + ": " + title;
         }
         public string GetHeaderStr() {
             // Example: IDX 4, XParent_IDX 2, User_IDX 9 gives "4: 2: 9".
